Attaching to PowerPoint and cleaning up a stale service both do more work than they need. A successful attach asks the application for its path three times and its version twice. Clearing a service with no presentations checks for a PowerPoint process twice, and a clear call with no service at all still sets up the full check. These paths can run over and over while PowerPoint sits open and empty, so each answer should be obtained once per call. Log texts and the choice of service must stay the same. If PowerPoint exits mid-check, disposing an empty service in that same pass is acceptable.

The attach code reads application.Path and application.Version to record them, reads both again for the log message, and reads Path a third time for IsWpsPath. The object is an Application from the PowerPoint interop library, fetched from another running program, so each property read is a cross-process COM call and not a field access. That makes five round trips for two strings that do not change while the application runs.

The cleanup side has a similar repeat. It calls ProcessHelper.HasPowerPointProcess() to see whether PowerPoint is gone, and if the service then reports IsEmptyService it calls the same helper again before disposing. The second call sits behind the && and runs only for an empty service, so a service with open presentations already costs one check. The helper probably walks the system process list, which is not something to do twice within a few statements.

The two costs meet in one situation. The manager calls both TryCreateService and ClearInvalidPptService, probably from a recurring check. With PowerPoint open and no presentation loaded, a service can be created, found empty, disposed, and created again on the next round. Each such round would pay for five property reads and two process checks, and I can bring that to two and one without altering what is decided.

For the attach I read path and version into locals and use those for the record, the log line and the WPS test. Failure behaviour holds up as well: today both properties are evaluated as arguments before UpdatePptApplicationInfo runs, so a failing Version read already means nothing is recorded, and that remains true with the locals. I do not keep the values in static fields between calls, because the next attach may find a different application, and a stale path could then pick the wrong service type.

For the cleanup I hold the process answer in hasProcess. Once it is known, the rule becomes short: keep the service if a process exists and the service is not empty, otherwise log the matching message and dispose. Asking IsEmptyService first would look cheaper, but it probably talks to the application, and with PowerPoint gone that could fail inside IgnoreException and leave the service undisposed. So the process check stays first, and IsEmptyService is still never asked when no process exists.

The null test can move ahead of everything else. At present a null service still gets a tracer built when logTracer is null, and still goes through IgnoreException only to return at once. Testing for null first skips both. I leave the IsDisposed test inside the guarded block, since it is a member of an interface implementation and any exception from it is swallowed there today; moving it out would let such an exception reach the caller for a very small gain.

Take an attach where Path is "C:\Office16" and Version is "16.0". Now that is three reads of the first and two of the second; afterwards it is one of each, with an identical log line. Take a clear call on an undisposed service with a process present and IsEmptyService true: now the helper runs twice, afterwards once, and the same message and Dispose follow. With IsEmptyService false, both versions check once and keep the service. The one difference is a process that ends between the two checks. Today the second check returns false and the empty service survives that call; afterwards it is disposed immediately, under the message saying the process exists. It is due for disposal either way, so I accept that.

A test with a fake IPptService can pin down that a null service returns quietly, that a disposed one is not disposed again, and that without a PowerPoint process Dispose is called once and IsEmptyService is never read. The cases with a live process need the helper to report one, so those, along with the property reads during attach, probably have to be checked on a machine with PowerPoint running.

@@ -2,6 +2,8 @@
  * Attaches to the running PowerPoint.Application COM object and wraps it in a WpsService when its
  * install path is recognised as WPS, or an OfficeService otherwise. It also disposes a service
  * once no PowerPoint process exists or the service has no open presentations.
+ * Both run repeatedly, so the application path and version and the process check are each
+ * obtained at most once per call here.
  */
 using Sytazo.Diagnostics.Trace;
 using Sytazo.IxvaVex.PptAssistant.Helper;
@@ -27,11 +29,14 @@
                 // If nothing is registered or the object is not a PowerPoint Application, service
                 // stays null and the method returns false.
                 if (obj is not Application application) return;
+                // Every property read is a cross-process COM call, so each value is fetched once.
+                string path = application.Path;
+                string version = application.Version;
                 // Path and version are recorded before the service type is chosen from the same
                 // path.
-                PptVersionManager.UpdatePptApplicationInfo(application.Path, application.Version);
-                log.Info($"版本信息：({application.Path})-({application.Version}) appHash={System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(application)}.");
-                if (PptVersionManager.IsWpsPath(application.Path))
+                PptVersionManager.UpdatePptApplicationInfo(path, version);
+                log.Info($"版本信息：({path})-({version}) appHash={System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(application)}.");
+                if (PptVersionManager.IsWpsPath(path))
                 {
                     service = new WpsService(application, log);
                     log.Info("WpsService已创建.");
@@ -48,25 +53,24 @@
         /// <summary>清理无效的演示服务。</summary>
         public static void ClearInvalidPptService(IPptService? pptService, ILogTracer? logTracer)
         {
+            // Without a service there is nothing to check, so no tracer is built either.
+            if (pptService == null) return;
             logTracer ??= Tracer.BuildLogTracer("ClearInvalidPptService");
             SyntacticSugar.IgnoreException(logTracer, () =>
             {
-                // Null or already disposed services are left alone, so repeated calls do nothing.
-                if (pptService == null || pptService.IsDisposed) return;
-                if (!ProcessHelper.HasPowerPointProcess())
-                {
-                    logTracer.Info($"PPT已经不存在了，清理PPT服务。");
-                    pptService.Dispose();
-                    return;
-                }
+                // An already disposed service is left alone, so repeated calls do nothing.
+                if (pptService.IsDisposed) return;
 
-                // Only reached while a PowerPoint process exists. A service whose application
-                // reports no presentations is disposed.
-                if (pptService.IsEmptyService && ProcessHelper.HasPowerPointProcess())
-                {
-                    logTracer.Info($"PPT进程存在，且服务未关联到放映的演示文档，清理PPT服务。");
-                    pptService.Dispose();
-                }
+                // The process check runs once and its answer serves both cases below. A service is
+                // kept only while a PowerPoint process exists and it still has presentations;
+                // IsEmptyService is not asked once the process is gone.
+                bool hasProcess = ProcessHelper.HasPowerPointProcess();
+                if (hasProcess && !pptService.IsEmptyService) return;
+
+                logTracer.Info(hasProcess
+                    ? $"PPT进程存在，且服务未关联到放映的演示文档，清理PPT服务。"
+                    : $"PPT已经不存在了，清理PPT服务。");
+                pptService.Dispose();
             });
         }
     }
